Reading IPTC metadata fails outright when the tag 0 value of the application record is not a byte array of at least two bytes. One odd value should not cost the caller the whole block: keep it as read, and let such a tree be written back too.

When the grouping step meets tag 0 with format IPTC_AppDataset, it casts the leaf's Data to byte[] and reads indexes 1 and 0 to build a 16-bit number. Nothing checks that the value has that shape. An array with fewer than two bytes throws on the index, and a value of another type throws on the cast. Either exception leaves the loop in the middle of regrouping, so the remaining tags are never placed in their record trees because of a single value.

I convert only when Data really is a byte array with two or more bytes. Otherwise the leaf keeps both its Data and its NativeType and is cloned into its record group like any other node. Padding a short array to two bytes would also avoid the exception, but it would invent a number the image does not contain, and dropping the leaf would lose information. I keep the test at two or more, not exactly two, because longer arrays convert today from their first two bytes and should go on doing so.

Tolerating the value on reading is not enough alone. The ungrouping step casts the same tag's Data to short[], so a leaf that is still raw bytes would throw there instead. I make that conversion depend on Data being short[], which lets any other value reach the clone as it stands. A caller notices one more effect: a tag 0 leaf given some other type by hand no longer throws at this point, and whether the value is accepted is probably left to the query call that follows.

With {0x01, 0x02} the result is 258 stored as UINT16, before and after. With {0x02} the present lines throw an IndexOutOfRangeException; the new ones leave {0x02} in the leaf with its native type untouched. A test should pin down both inputs, an empty array, and a three-byte array still giving a number from its first two bytes. It should also flatten a group holding {0x02} and find the same single byte.

@@ -213,14 +213,17 @@
                 {
                     if (node.Format == ImGearMetadataFormats.IPTC_AppDataset)
                     {
-                        short[] shortValue = new short[1];
-                        byte[] byteValue = (byte[])((ImGearMetadataLeaf)node).Data;
+                        byte[] byteValue = ((ImGearMetadataLeaf)node).Data as byte[];
                         // The two bytes are read big-endian: {0x01, 0x02} gives 1 * 256 + 2 = 258.
-                        // An array shorter than two bytes makes this index throw. The leaf is
-                        // changed in place before it is cloned.
-                        shortValue[0] = (short)(byteValue[1] + (byteValue[0] * 256));
-                        ((ImGearMetadataLeaf)node).Data = shortValue;
-                        ((ImGearMetadataLeaf)node).NativeType = ImGearNativeDataTypes.UINT16;
+                        // The leaf is changed in place before it is cloned. A value of any other
+                        // shape is kept exactly as it was read.
+                        if (byteValue != null && byteValue.Length >= 2)
+                        {
+                            short[] shortValue = new short[1];
+                            shortValue[0] = (short)(byteValue[1] + (byteValue[0] * 256));
+                            ((ImGearMetadataLeaf)node).Data = shortValue;
+                            ((ImGearMetadataLeaf)node).NativeType = ImGearNativeDataTypes.UINT16;
+                        }
                     }
                 }
                 int IX = group.Children.Add(node.Clone());
@@ -279,7 +282,9 @@
                 {                    
                     foreach (ImGearMetadataNode child in ((ImGearMetadataTree)node).Children)
                     {
-                        if ((child.Tag == 0) && (child.Format == ImGearMetadataFormats.IPTC_AppDataset))
+                        // A value that GroupIptcTags left unconverted is passed on as it stands.
+                        if ((child.Tag == 0) && (child.Format == ImGearMetadataFormats.IPTC_AppDataset) &&
+                            (((ImGearMetadataLeaf)child).Data is short[]))
                         {
                             short[] shortValue = (short[])((ImGearMetadataLeaf)child).Data;
                             byte[] byteValue = new byte[2];
